The method that picks a check from a node's type attribute is one very long if/else chain covering file, section, backbone, ICH, region and sequence folder types alike. It is hard to find where a type belongs. The branch that answers 0 also lists two types that an earlier condition always takes first, which misleads readers. Please break the selection into parts that follow the kinds of check, and make that branch name only the type it can really answer. Every type must still reach the same check, in the same order, with the same result, including -1 for unknown types.

The selection works today as a single ladder. It opens with the test against the text for 1595446829 and tries one `TextOption.TextEquals` condition after another until it falls into a closing `else` that sets `nIR` to -1. Each branch stores its check's result in `nIR`, and one `return nIR` at the end hands it back. The behaviour is sound; the trouble is the shape.

The ladder gives a reader no landmarks. `CheckIchPrefix` follows `CheckSequenceFolderContents`, `CheckSequenceFileExistence` follows `CheckIchDocumentLink`, and `CheckExtraSequenceFiles` follows `CheckRegionSuffix`, with nothing marking that the subject has changed. The conditions are numeric lookups, so they say nothing about the subject either. Anyone adding a type has to read the called method names to guess where it fits, and has to keep the whole order in mind, because the first match wins.

The branch that answers 0 shows what that costs. It tests 1595445281, 1595485724 and 1595445934 together. The first is already tested where `ValidateRegLeafOperation` is called, and the last where the index DTD check is made, both higher up. With the same key and the same comparison, those two can never be decided here. Someone reading only this branch would conclude that three types skip their checks, when in practice only 1595485724 gets its 0 from this condition.

I want to keep the branches exactly where they are and cut the ladder at the points where the subject changes. Each piece becomes a private method that receives `sType` and `xNode`, hands back the check's value through an `out` parameter, and returns whether it recognised the type. `GetNodeIndex` then asks the pieces one after another. No branch body has to move, so the order of the conditions in the file stays the order in which they are tried.

The return value has to be a separate bool and cannot be folded into the number. It would be tempting to let each piece return -1 for "not mine" and move on when that comes back. But `nIR` holds whatever the check returned, and I cannot rule out from the dispatch that some check uses -1 for its own purposes. Such a check would then be followed by further comparisons, and in the worst case by a second check. With a bool, a recognised type ends the search whatever its number is.

The obvious alternative is an ordered table of type text and delegate. It would be shorter, but a few branches do not fit it neatly: `CheckDocumentReferences` takes two flags, and the index DTD branch fetches its path from the runner at the moment it is called. Those would need lambdas, and the comments that explain them would end up inside table entries. A dictionary would be worse still, because it would replace `TextOption.TextEquals` with its own idea of equality, and the existing comment says outright that matching is not plain string equality.

I also decide against sorting the types more tidily while I am here. `CheckSingleFileName` would read better beside the file checks, and it is tempting to gather all the 0 answers in one place. Moving a condition past another is only safe if no two keys ever resolve to texts that `TextEquals` treats as the same, and I would have to check that separately. Contiguous pieces avoid the question, at the price of one or two groups being slightly mixed. Their summaries say so.

Chaining the calls with `||` gives the rule I need: the next group is asked only when the previous one returned false. Inside a group the conditions remain an if/else ladder, so the first match still wins there too. Together these give the same sequence of comparisons as now, apart from the two redundant ones in the 0 branch.

Take a type equal to the text for 1595486088, and suppose its check returns 3. Today the earlier conditions fail, `CheckIchPrefix(xNode)` runs, `nIR` becomes 3 and 3 is returned. Afterwards the earlier groups each return false, `DispatchIchEnvelopeType` matches on its first condition, sets `nIR` to 3 and returns true, and `GetNodeIndex` returns 3. If the same check returned -1, the result would be -1 both ways, and no later group would be asked.

Take a type equal to the text for 1595445934. Today it meets the index DTD condition before it can reach the 0 branch, so the DTD check's value is returned. Afterwards it matches the first condition of `DispatchBackboneDtdType` and gets that same value. A type equal to the text for 1595485724 still gets 0. A type that matches nothing ends in the closing `else` today with -1; afterwards every group returns false and the method returns -1 explicitly.

Dropping the two conditions rests on one assumption: that `StringTable.zd` gives the same text each time it is asked for the same key. That is probably what it is for, and the class already leans on it by resolving the text anew at each comparison. The comment in that branch has to change as well, since it explains away an overlap that is no longer there.

There is one oddity I leave alone. `strId` is read next to the type, and its own comment says the dispatch chooses from the type alone. Removing the read looks harmless, but `XMLQuery.GetAttribute` may react in its own way to a node without that attribute, and this work is not meant to alter that. The other parts of the class reach the runner and the frames through accessors such as `GetContext` and `GetSubmissionFrame`, and those keep their form as well.

The new methods are private and their names all start with `Dispatch`, which keeps them apart from the `Check` and `Validate` methods they call. Each sets `nIR` to -1 before its first condition, because an `out` parameter must be assigned on every path, including the one that returns false. An exception from a check still passes straight through, since nothing catches it. The one thing an observer could see is an extra frame in a stack trace.

A test should pin the dispatch more than the checks. I would want one node for the first and last type of every group, since a mistake at a cut would show there, and one for each of 1595445281, 1595445934 and 1595485724 to show that only the last is answered with 0 without a check. An unknown type should give -1. A check that itself returns -1 is worth a case too, to confirm that the search stops once a type has been recognised.

@@ -108,9 +108,44 @@
         // Read from the node alongside the type. The dispatch below chooses a branch from the type
         // alone.
         string strId = XMLQuery.GetAttribute(xNode, StringTable.zd(1595446822));
-        // Branches are tested top to bottom and the first match wins. Any type string listed in
-        // more than one condition is therefore handled by its earliest branch. Matching is done by
-        // TextOption.TextEquals, not by plain string equality.
+        // The groups are asked in this order and the first one that recognises the type ends the
+        // search. Inside a group the branches are tested top to bottom in the same way. The order
+        // of the groups is therefore part of the dispatch and must be kept.
+        if (DispatchFileAndFolderType(sType, xNode, out nIR)
+            || DispatchSectionAttributeType(sType, xNode, out nIR)
+            || DispatchRootAndPathType(sType, xNode, out nIR)
+            || DispatchRegionalLeafAndChecksumType(sType, xNode, out nIR)
+            || DispatchBackboneDtdType(sType, xNode, out nIR)
+            || DispatchReferenceAndBackboneType(sType, xNode, out nIR)
+            || DispatchIchEnvelopeType(sType, xNode, out nIR)
+            || DispatchRegionEnvelopeType(sType, xNode, out nIR)
+            || DispatchSequenceFolderType(sType, xNode, out nIR))
+        {
+            // The selected check's result is returned unchanged, or 0 for the pass-through types.
+            // No interpretation or mapping of the check's value happens here.
+            return nIR;
+        }
+
+        // No group recognised the type.
+        return -1;
+    }
+
+    /// <summary>
+    /// First dispatch group: general file, folder, extension and leaf path checks. All dispatch
+    /// groups share one contract. The return value only tells whether the type was recognised, so
+    /// that GetNodeIndex can move on to the next group. It is kept apart from the check's own
+    /// result, because a check may return any number, including -1.
+    /// </summary>
+    /// <param name="sType">Type text read from the node.</param>
+    /// <param name="xNode">Node handed to the selected check.</param>
+    /// <param name="nIR">Result of the selected check, or -1 when the type is not in this group.</param>
+    /// <returns>True when a branch of this group matched the type.</returns>
+    private bool DispatchFileAndFolderType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        // The first match wins. Matching is done by TextOption.TextEquals, not by plain string
+        // equality.
         if (TextOption.TextEquals(sType, StringTable.zd(1595446829)))
         {
             nIR = GetErrors_Seq_14(xNode);
@@ -172,7 +207,23 @@
         {
             nIR = CheckLeafPathKeys(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595447061)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for sections without leaves and for the attributes that sections and nodes
+    /// must carry. Follows the contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchSectionAttributeType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595447061)))
         {
             nIR = ValidateSectionsWithNoLeaf(xNode);
         }
@@ -200,7 +251,23 @@
         {
             nIR = ValidateRequiredNodeAttributes(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445429)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for the ICH and region root elements and for the ICH and region paths.
+    /// Follows the contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchRootAndPathType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595445429)))
         {
             nIR = ValidateSingleIchChild(xNode);
         }
@@ -228,7 +295,23 @@
         {
             nIR = ValidateIchPath(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445281)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for regional leaves, for module and listed file checksums, and for files
+    /// that are not listed. Follows the contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchRegionalLeafAndChecksumType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595445281)))
         {
             nIR = ValidateRegLeafOperation(xNode);
         }
@@ -248,7 +331,24 @@
         {
             nIR = CheckUnlistedFiles(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445934)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for the DTD checks of the index and regional backbone files. It also holds
+    /// one type that is answered with 0 and the single file name check, which keep their place in
+    /// the order. Follows the contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchBackboneDtdType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595445934)))
         {
             // Fetched fresh from the runner's current submission frame at call time. The index XML
             // path is passed to the DTD check together with the node.
@@ -264,17 +364,33 @@
             String stringindexXMlPath = GetContext().GetSubmissionFrame().Submission.RegionalBackbonePath;
             nIR = ValidateXmlAgainstDtd(stringindexXMlPath, xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445281)) || TextOption.TextEquals(sType, StringTable.zd(1595485724)) || TextOption.TextEquals(sType, StringTable.zd(1595445934)))
-        {
-            // Matching types return 0 without calling any check. A type that already matched an
-            // earlier condition never reaches here, because of the first-match order.
+        else if (TextOption.TextEquals(sType, StringTable.zd(1595485724)))
+        {
+            // This type is recognised but has no check to run, so the result is 0.
             nIR = 0;
         }
         else if (TextOption.TextEquals(sType, StringTable.zd(1595485744)))
         {
             nIR = CheckSingleFileName(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445878)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for document references, the backbone path and folder, required files and
+    /// the contents of the sequence folder. One type in it is answered with 0. Follows the
+    /// contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchReferenceAndBackboneType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595445878)))
         {
             // First boolean is false and second is true. The four CheckDocumentReferences branches
             // cover all four combinations of the two flags, one type string each.
@@ -322,7 +438,23 @@
         {
             nIR = CheckSequenceFolderContents(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595486088)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for the ICH document: prefix, suffix, version attribute, start and end text
+    /// and document link. Follows the contract described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchIchEnvelopeType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595486088)))
         {
             nIR = CheckIchPrefix(xNode);
         }
@@ -346,7 +478,24 @@
         {
             nIR = CheckIchDocumentLink(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595489658)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatch group for the existence, name case and version of the sequence and region files,
+    /// and for the end, link, prefix and suffix of the region document. Follows the contract
+    /// described on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchRegionEnvelopeType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595489658)))
         {
             nIR = CheckSequenceFileExistence(xNode);
         }
@@ -386,7 +535,24 @@
         {
             nIR = CheckRegionSuffix(xNode);
         }
-        else if (TextOption.TextEquals(sType, StringTable.zd(1595445906)))
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Last dispatch group: extra files in the sequence, the sequence folder and its count, and
+    /// the section child counts. One type in it is answered with 0. Follows the contract described
+    /// on DispatchFileAndFolderType.
+    /// </summary>
+    private bool DispatchSequenceFolderType(string sType, XmlNode xNode, out Int32 nIR)
+    {
+        nIR = -1;
+
+        if (TextOption.TextEquals(sType, StringTable.zd(1595445906)))
         {
             nIR = CheckExtraSequenceFiles(xNode);
         }
@@ -419,15 +585,12 @@
         else
         {
 
-            // Reached only when no condition matched. It keeps the result at -1, the value the
-            // returns documentation gives for an unrecognised type.
-            nIR = -1;
+            // No condition of the last group matched, so the type is not recognised at all.
+            return false;
 
             
         }
 
-        // Returns the selected check's result unchanged, or 0 for the pass-through types, or -1.
-        // No interpretation or mapping of the check's value happens here.
-        return nIR;
+        return true;
     }
 }
